The menu only reacts to touches. In the editor, and in any desktop build, Input.touchCount stays at zero, so clicking resume, restart, main menu, mission 2, the model arrows or the back-rotate button does nothing. This makes the menus hard to try out without a device. Left mouse clicks should work the same way a tap does: the same raycast and the same actions. The click path should be on by default and possible to switch off per menu in the inspector. One real tap must still run its action exactly once, not twice.

Right now Update reads Input.touchCount into fingerCount and loops over the touches. For each touch it builds a ray from the touch position with Camera.main.ScreenPointToRay. Only when the touch phase is TouchPhase.Began does it cast that ray up to 100 units. It then reads the btn_script of whatever it hits and switches on btn_index. Touch is the only way in. With a mouse and no touchscreen, fingerCount is 0, the loop body never runs, and every button on the menu is dead.

The fix that fits is to pull the part that turns a screen position into an action out of the touch loop and into its own method. The touch loop and a mouse check can then both call it. Everything inside the switch does not care where the position came from. It only needs the object that the ray hit. Copying the whole raycast-and-switch block into a second branch for the mouse would double the seven cases and leave them to drift apart the next time a button is added. A single method that takes a screen position keeps one switch.

I will call the method HandleTap and give it a Vector3 screenPos. Input.mousePosition is already a Vector3. Touch.position is a Vector2 and converts to Vector3 on its own, and ScreenPointToRay takes a Vector3, so neither caller needs a cast. Inside, the method builds the ray, declares the RaycastHit, and runs the same Physics.Raycast(ray, out hit, 100) check as today. The existing block from GetComponent<btn_script>() through the end of the switch stays as it is. The only other lines that change there are the opening and closing braces of that if. The touch loop keeps its TouchPhase.Began test and calls HandleTap(t.position) in place of the ray work.

Unity's default setting is Input.simulateMouseWithTouches, under which a finger touching the screen also shows up as mouse button 0. So on the frame a touch begins, Input.GetMouseButtonDown(0) can also be true. If I read the mouse unconditionally, a tap on "models right" would move ctr twice. On a menu with two types, that sends it back where it started and looks as if the button did nothing. A tap on "mission 2" would call Application.LoadLevel twice. To prevent this, the mouse is read only when fingerCount is 0. A simulated click always comes with at least one touch in Input.touchCount on its frame, so the guard drops it. A real mouse on a machine with no touchscreen always has fingerCount at 0.

I also want the mouse path to be something a scene can opt out of. Some menu scenes might sit on a device where a stray mouse should not drive the UI. A public bool mouseInput, defaulting to true, sits next to the other public fields and shows up in the inspector. Because it defaults to true, existing scenes get mouse support without anyone editing them. A scene that does not want it can untick the box. I am not renaming or changing any of the existing public fields (rotating, rotatingback, types, ctr, timer, tback), since other scripts or serialized scene data probably read them.

Here is what a click on an object whose btn_index is 6 does today in the editor, with types holding three entries and ctr at 0. touchCount is 0, the for loop does not run, and ctr stays 0. After the change, fingerCount is 0, mouseInput is true, and GetMouseButtonDown(0) is true on the click frame. HandleTap runs with Input.mousePosition, the ray hits the button, case 6 sees that 0 is not >= 2, and ctr becomes 1. A second click gives 2. A third click hits the wrap branch and gives 0, exactly as a tap would.

Now take a phone with one finger landing on the same button. Today the loop runs once, the phase is Began, the raycast hits, and ctr goes from 0 to 1. After the change, the loop still runs once and HandleTap moves ctr to 1. The simulated mouse-down on that same frame is skipped because fingerCount is 1, so ctr ends at 1 and not 2. Two fingers starting on the same frame still give two actions, as they do today. The mouse branch does not add a third, for the same reason.

The edge cases mostly carry over from the current code. A click that hits nothing does nothing, because Physics.Raycast fails. A click on a collider without a btn_script would still fail at mybtn.btn_index. That is the same as for a tap, and the existing comment already states that every hittable collider must carry one, so I leave that rule alone. Time.timeScale handling in cases 2 and 3 is untouched, so a click-driven restart resets the time scale just as a tap does. The mouse check sits after the touch loop and reads only when fingerCount is 0, so if a future frame somehow had both, only the touches are handled.

Only button 0 is read. Right and middle clicks are not taps, and mapping them to the same action would surprise a tester. GetMouseButtonDown, not GetMouseButton, matches TouchPhase.Began: one action per press, not one per frame while the button is held.

The class summary currently says that each touch that begins is raycast. That will no longer be the whole story, so I will reword it to mention left clicks taken while no finger is down. Update also gets a short comment on why the finger-count guard exists. Otherwise the next person is likely to remove it as redundant and bring the double-fire back on phones. The closing comments on the braces change to match: the old "began end", "for ends" and "update ends" labels move up with Update's new, shorter end, and the tail of the file closes HandleTap.

A test should pin down three things. First, with no touches, a mouse-down on a btn_index 5 or 6 object changes ctr exactly once, including the wrap at both ends. Second, a touch that begins while a simulated mouse-down is present changes ctr exactly once. Third, with mouseInput false, a click changes nothing while touches still work. The touch-only behaviour should come out identical to today for every btn_index from 1 to 7.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles menu taps. Each touch that begins is raycast up to 100 units, and the btn_index of the
-/// hit object picks the action.
+/// Handles menu taps. Each touch that begins, and each left mouse click while no finger is down,
+/// is raycast up to 100 units, and the btn_index of the hit object picks the action.
 /// </summary>
 public class menu_control1 : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     //timers
     public int timer;
     public int tback;
+    //Also accept left mouse clicks, for the editor and desktop builds
+    public bool mouseInput = true;
 
     // Use this for initialization
     void Start()
@@ -50,12 +52,29 @@
         for (i = 0; i < fingerCount; i++)
         {
             Touch t = Input.GetTouch(i);
-            Ray ray = Camera.main.ScreenPointToRay(t.position);
-            RaycastHit hit;
             if (t.phase == TouchPhase.Began)
 			{
-				if(Physics.Raycast(ray, out hit, 100))
-                {
+				HandleTap(t.position);
+            }// began end
+        }//for ends
+
+        // Unity also reports touches as mouse events, so clicks are only read while no finger
+        // is down; otherwise one tap would run its action twice.
+        if (mouseInput && fingerCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            HandleTap(Input.mousePosition);
+        }
+    }//update ends
+
+    /// <summary>
+    /// Raycasts from a screen position up to 100 units and runs the action of the button hit.
+    /// </summary>
+    void HandleTap(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if(Physics.Raycast(ray, out hit, 100))
+        {
                 GameObject myobject = hit.transform.gameObject;
                 btn_script mybtn;
                 // Every collider this ray can hit must carry a btn_script.
@@ -111,8 +130,6 @@
                     default:
                         break;
                     }//switch ends
-                }//if ends
-            }// began end
-        }//for ends
-    }//update ends
+        }//if ends
+    }//HandleTap ends
 }
